The menu code cannot ask the adventure editor whether every command on the selected adventure applies. The properties command and the command that makes the active track the main track both silently do nothing when their conditions fail, and nothing tells a menu so beforehand. Editing has the opposite gap: there is a test for the selected adventure but no command that acts on it. Provide the missing tests and the missing command, following the existing Visible and Enabled naming. A test must never disagree with its command, and existing commands and tests must behave as they do today.

The header comment says that matching Visible or Enabled methods work out whether each command applies. For three commands on the selected adventure that pairing is incomplete. DisplayAdventureProperties and SetActiveTrackAsMainTrack each carry their conditions inside the body, where a menu cannot reach them, and EditSelectedAdventureVisible is a test without a command of the same name.

The user sees the effect as a dead menu item. Suppose the selection is an adventure with HasPropertiesDialog false and CanEditData false. DisplayAdventureProperties gets past the null test, fails both inner conditions and returns. Nothing opens and nothing explains why. A menu that wants to hide the item has to repeat the conditions itself, and such a copy drifts as soon as the command changes.

The edit side is awkward in another way. EditSelectedAdventureVisible answers for the selection, but EditAdventure expects the caller to hand over an Adventure_t. A menu handler therefore has to fetch the selection and cast it before it can act on the answer it has just received. A command that works on the selection closes that gap, and EditAdventure stays for callers that already hold an adventure.

The quick solution is to write the new tests beside the commands and repeat the conditions in them. I don't want that, because the requirement is that a test and its command agree, and two copies only agree until someone touches one. I prefer to state each condition once in a small private method that takes the adventure, and let both the command and the test ask it.

The properties command needs more than a yes or no, because it chooses between two things to open. If the shared rule returned only a bool, the command would still have to look at HasPropertiesDialog again to pick its target. So I let the rule return a private three-valued enum, PropertiesView_t, with None, Dialog and Editor. The command switches on it, and the test compares it with None.

The order inside that rule matters. Today the dialog wins over the editor when an adventure has both, and the editor is only the fallback. PropertiesViewOf checks HasPropertiesDialog first and consults CanEditData only afterwards, so the preference is the same. The null check that used to wrap the whole block moves into the rule, where a selection that is not an adventure comes out as None.

Take an adventure with HasPropertiesDialog false and CanEditData true. Under the present lines the command reaches the else branch and calls Edit, and no method reports that in advance. Under the new lines PropertiesViewOf gives Editor, the command makes the same Edit call, and DisplayAdventurePropertiesVisible returns true. With both flags false the rule gives None, the command still opens nothing, and the test returns false, so the item can be hidden.

For the main track I want two tests and not one, because the command has two separate requirements. The selection has to be an adventure, and the active track has to be known. The first says whether the command makes sense for this selection at all, so it decides visibility. The second is a passing state that the user can change, so it decides whether the item is enabled. Graying the item out hints that a track is missing, while hiding it would not.

With an adventure selected and no active track known, SetActiveTrackAsMainTrack today leaves the main track alone without a word. After the change it does exactly the same, but SetActiveTrackAsMainTrackVisible returns true and SetActiveTrackAsMainTrackEnabled returns false. Once a track becomes known, both return true and the command calls SetAdventureMainTrack with the same two arguments as now. With a display group that is no adventure, both return false.

The command keeps its own guard even though the menu can now ask first. The active track could stop being known between the moment a menu opens and the moment the item is clicked, and a keyboard shortcut may well skip the menu test altogether. ActiveTrackId must therefore still be read only behind the check. The same reasoning applies to the new edit command, which checks CanEdit itself before it opens anything.

Each command fetches the selected adventure once into a local and passes that local to the rule. I avoid having the command call its own public test and then fetch the selection again, since that would judge one read of the selection and act on another. The cast gets a small helper, SelectedAdventure, because the new members would otherwise repeat the same long expression several times. DisplayAdventureProperties keeps its two locals, as ShowProperties is given the display group and not the adventure.

Compatibility is simple here. No existing public member changes its name, parameters or return type, and EditSelectedAdventureVisible still means an adventure whose CanEditData is true. Module1 hands out this object through GetAdventureEditor, which returns AdventureEditor_t.Instance, and that keeps working untouched because everything new is either an additional public method or private. The menus probably live elsewhere and have to be wired to the new tests separately; until then they behave as they do now.

The header comment also needs attention. Its sentence about matching methods can stay, but it should now say that the properties, edit and main-track commands draw on the same conditions as their tests. That is the point a later maintainer has to know before adding a condition to just one side. I limit the statement to those three commands, because they are the only ones this work brings under a shared rule.

Tests should pin the pairs rather than the helpers. For properties, the four combinations of HasPropertiesDialog and CanEditData plus a non-adventure selection should show that the test is true exactly when the command opens something, and that the dialog wins when both flags are true. For editing, an adventure with CanEditData false must give a false test and no Edit call. For the main track, the case with an adventure but no known track is the one where visible and enabled must differ. Since everything goes through static calls on Module1, such tests probably need a prepared selection and active data.

@@ -2,7 +2,9 @@
  * Lazily created singleton that turns adventure menu commands into calls on Module1's adventure
  * manager, selection, active data and display-group manager. Commands act on the currently
  * selected display group, and the matching Visible or Enabled methods compute whether each command
- * applies. Initialize, Shutdown and disposal do no work.
+ * applies. The properties, edit and main-track commands share one private rule each with those
+ * methods, so a condition added to a rule holds for the command and the menu alike. Initialize,
+ * Shutdown and disposal do no work.
  */
 namespace bc
 {
@@ -15,6 +17,12 @@
 	{
 	private static AdventureEditor_t mInstance;
 	private static readonly object mSyncLock = new object();
+
+	/// <summary>
+	/// What the properties command opens for the selected display group.
+	/// </summary>
+	private enum PropertiesView_t
+		{ None, Dialog, Editor }
 
 	private AdventureEditor_t()
 		{
@@ -50,6 +58,33 @@
 			}
 		} // Instance
 
+	/// <summary>
+	/// The selected display group as an adventure, or null when it is anything else.
+	/// </summary>
+	private static Adventure_t SelectedAdventure()
+		{ return Module1.GetSelection().SelectedDisplayGroup() as Adventure_t; }
+
+	private static bool CanEdit( Adventure_t aAdventure )
+		{ return aAdventure != null && aAdventure.CanEditData; }
+
+	/// <summary>
+	/// Setting the main track needs both an adventure and a known active track.
+	/// </summary>
+	private static bool CanSetMainTrack( Adventure_t aAdventure )
+		{ return aAdventure != null && Module1.GetActiveData().ActiveTrackIsKnown(); }
+
+	/// <summary>
+	/// The one rule behind both the properties command and its visibility.
+	/// </summary>
+	private static PropertiesView_t PropertiesViewOf( Adventure_t aAdventure )
+		{
+		// Prefers the properties dialog. An adventure without one but with editable data gets the
+		// editor; otherwise, or for a non-adventure, there is nothing to open.
+		if ( aAdventure != null && aAdventure.HasPropertiesDialog )
+			{ return PropertiesView_t.Dialog; }
+		return CanEdit( aAdventure ) ? PropertiesView_t.Editor : PropertiesView_t.None;
+		} // PropertiesViewOf
+
 	public bool HasAdventureSources()
 		{ return Module1.GetAdventureManager().HasAdventureSources(); }
 
@@ -98,34 +133,59 @@
 		{
 		DisplayGroup_t group = Module1.GetSelection().SelectedDisplayGroup();
 		Adventure_t adventure = group as Adventure_t;
-		if ( adventure != null )
+		switch ( PropertiesViewOf( adventure ) )
 			{
-			// Prefers the properties dialog. An adventure without one but with editable data opens
-			// the editor; otherwise, or for a non-adventure, nothing happens.
-			if ( adventure.HasPropertiesDialog )
-				{ Module1.GetDisplayGroupManager().ShowProperties( group ); }
-			else if ( adventure.CanEditData )
-				{ Module1.GetAdventureManager().Edit( adventure ); }
-			} // if
+			case PropertiesView_t.Dialog:
+				Module1.GetDisplayGroupManager().ShowProperties( group );
+				break;
+			case PropertiesView_t.Editor:
+				Module1.GetAdventureManager().Edit( adventure );
+				break;
+			} // switch
 		} // DisplayAdventureProperties
 
+	/// <summary>
+	/// True when the properties command has a dialog or the editor to open.
+	/// </summary>
+	public bool DisplayAdventurePropertiesVisible()
+		{ return PropertiesViewOf( SelectedAdventure() ) != PropertiesView_t.None; }
+
+	/// <summary>
+	/// Opens the editor for the selected adventure; does nothing when it cannot be edited.
+	/// </summary>
+	public void EditSelectedAdventure()
+		{
+		Adventure_t adventure = SelectedAdventure();
+		if ( CanEdit( adventure ) )
+			{ Module1.GetAdventureManager().Edit( adventure ); }
+		} // EditSelectedAdventure
+
 	public bool EditSelectedAdventureVisible()
-		{
-		Adventure_t adventure = Module1.GetSelection().SelectedDisplayGroup() as Adventure_t;
-		return adventure != null && adventure.CanEditData;
-		} // EditSelectedAdventureVisible
+		{ return CanEdit( SelectedAdventure() ); }
 
 	/// <summary>
 	/// The active track becomes the main track of the selected adventure.
 	/// </summary>
 	public unsafe void SetActiveTrackAsMainTrack()
 		{
-		Adventure_t adventure = Module1.GetSelection().SelectedDisplayGroup() as Adventure_t;
+		Adventure_t adventure = SelectedAdventure();
 		// Both conditions must hold; a non-adventure selection or an unknown active track leaves
 		// the main track unchanged.
-		if ( adventure != null && Module1.GetActiveData().ActiveTrackIsKnown() )
+		if ( CanSetMainTrack( adventure ) )
 			{ Module1.SetAdventureMainTrack( adventure.Adventure, Module1.GetActiveData().ActiveTrackId() ); }
 		} // SetActiveTrackAsMainTrack
+
+	/// <summary>
+	/// Shown for any selected adventure, even while no active track is known.
+	/// </summary>
+	public bool SetActiveTrackAsMainTrackVisible()
+		{ return SelectedAdventure() != null; }
+
+	/// <summary>
+	/// Enabled only when the command would really set the main track.
+	/// </summary>
+	public bool SetActiveTrackAsMainTrackEnabled()
+		{ return CanSetMainTrack( SelectedAdventure() ); }
 
 	public void EditAdventure( Adventure_t aAdventure )
 		{ Module1.GetAdventureManager().Edit( aAdventure ); }
